The local address option for secure socket connections only takes a host name that goes through a DNS lookup. Users who give a literal IP address, as is common on multi-homed machines, get a reverse lookup. That lookup can fail, or it can bind to a different address from the one they gave. There is also no way to fix only the local port range without naming an address. A literal IPv4 or IPv6 address should be used exactly as written. A host of "*" should mean any local address of the target's family. A literal of the wrong family should fail with a clear message.

When a local address is configured, `MakeSecureSocket` splits the string on the parentheses and comma into a host part and two optional port numbers. It passes the trimmed host part to `Dns.GetHostEntry` and walks the returned `AddressList`. The last entry whose `AddressFamily` equals the target's family becomes `ipAddress`. The socket is then bound to that address on the chosen port, or on the first free port of the range. Every host part is treated as a name to resolve, even when the user has plainly given an address.

The cause is the unconditional call to `Dns.GetHostEntry(strHostName)`. In .NET, handing that method a dotted IPv4 or an IPv6 string probably does not just echo the address back. It reverse-resolves the address to a name and then resolves that name forward. On a machine with several interfaces, the forward lookup can return addresses in an order that lets another interface's address win the "last match" loop. If there is no reverse record, the call can throw a `SocketException` outright. The user asked for one specific address and gets either a different one or a connection failure.

The second gap is that a user cannot say "any local address, but only from this port range". That matters behind firewalls that allow outbound traffic only from certain source ports. Today the only choices are to name some host, which pins the socket to one interface, or to give no local address at all, which leaves port selection to the system. A host of "*" has no meaning now: `Dns.GetHostEntry("*")` fails, the generic catch closes the socket, and the failure is rethrown.

I want the choice of the bind address to live in one small private static method, `ResolveLocalAddress`, that takes the host part and the target's `AddressFamily`. The port parsing and the bind loop in `MakeSecureSocket` are fine as they stand. Only the lines that turn a host string into an `IPAddress` need different rules. Moving those rules out makes them easy to read and easy to test on their own, without opening a socket.

The method checks three cases in order. If the host is exactly "*", it returns `IPAddress.IPv6Any` for an IPv6 target and `IPAddress.Any` otherwise, so the bind matches the socket's family. If `IPAddress.TryParse` accepts the host, the literal is returned as it stands. No DNS query is made. If the literal's family differs from the target's, it throws an `ArgumentException` that names the address and the parameter. Anything else falls through to the present lookup: `Dns.GetHostEntry`, the loop in which the last family match wins, and a null result when nothing matches. I move the comment that describes that loop along with it, so it stays true.

I considered making an empty host mean "any address" instead of adding "*". An empty host already has a behaviour today: `Dns.GetHostEntry("")` returns the local machine's own entry, so "(5000,5010)" binds to a concrete local address. Existing configurations may rely on that, so I leave the empty host exactly as it is and give the wildcard its own spelling. A literal "0.0.0.0" or "::" would also reach the wildcard, through the literal branch. But "*" does not require the user to know the target's family in advance.

I also considered only adding the literal check inside the loop, skipping the lookup when `TryParse` succeeds, and leaving everything else inline. That would put three branches and two early results into the middle of the try block that also handles binding and connecting. A separate method keeps `MakeSecureSocket` reading as parse, resolve, bind, connect, and it gives a test a direct entry point.

Here is the first example. With localAddress "10.1.2.3(5000,5010)" and an IPv4 target, the present lines split this into "10.1.2.3", "5000", "5010" and "". They call `Dns.GetHostEntry("10.1.2.3")` and bind to whatever IPv4 address ends up last in that entry's list, or they fail if the reverse lookup fails. Under the new lines, `TryParse` yields 10.1.2.3, the family matches, and the socket tries 10.1.2.3:5000 first, then 5001 and upward to 5010. The bind-range behaviour is unchanged.

Here is the second example. With "*(6000)" and an IPv4 target, the split gives "*", "6000" and "". `local_port_lower` is 6000 and `local_port_upper` is 0, so the existing code takes the single-bind branch on port 6000. Today that never happens, because the DNS lookup of "*" throws first. Under the new lines the socket binds to 0.0.0.0:6000 and then connects. With an IPv6 target the same input binds to [::]:6000.

There are some edge cases. A literal of the wrong family, such as "10.1.2.3" with an IPv6 target, today probably ends with `ipAddress` null and `new IPEndPoint(null, port)` throwing an `ArgumentNullException`. Now it throws an `ArgumentException` with a readable message instead. That is still inside the try, so the generic catch closes the socket and rethrows, as it does today. `ArgumentNullException` derives from `ArgumentException`, so a caller that catches the broader type sees no difference in kind. A name that resolves to no address of the right family still leaves `ipAddress` null, as before. I keep that path as it is, because it is not what this change is about.

`IPAddress.TryParse` is lenient: it accepts things like "1" or "127.1" as IPv4 addresses. A host part made only of digits would therefore now be read as an address rather than looked up. Real host names are practically never purely numeric, and treating such a value as an address is what a user who typed it most likely meant. IPv6 literals with a zone index, such as "fe80::1%4", parse fine. The split characters do not include ':' or '%', so they reach the method whole.

Around the resolution I add a debug trace of the host part and the address it yields, in the same `tc.DebugEnabled` style as the rest of the method. When a bind picks an unexpected interface, the trace shows which rule was applied. Printing a null address through string concatenation is harmless. The constructor's summary, which documents the form of `localAddress`, and the worked example in the parsing comment both need to mention the new host forms so they stay accurate.

Nothing changes for callers of the factory. The two constructors keep their signatures, `CreateChannel` still returns a `SecureSocketChannel` over a connected socket, and `HttpChannelFactory` keeps calling `CreateChannel` as before. No setting, wire format or stored value is touched. Only the interpretation of a host part that used to fail or that used to go through DNS changes.

A test should call the new method directly. "*" with `InterNetwork` must give `IPAddress.Any`, and with `InterNetworkV6` must give `IPAddress.IPv6Any`. "127.0.0.1" with `InterNetwork` must give that same address without any lookup, and "::1" with `InterNetworkV6` must give `IPAddress.IPv6Loopback`. "127.0.0.1" with `InterNetworkV6` must throw `ArgumentException`. "localhost" should still resolve to a loopback address of the requested family. An end-to-end test against a listener could confirm that "*(port)" leaves the connected socket's local endpoint on that port.

@@ -22,7 +22,9 @@
             this.target = target;
         }
         /// <summary>
-        /// localAddress has the form host(lower,upper), and both ports are optional.
+        /// localAddress has the form host(lower,upper), and both ports are optional. The host may
+        /// be a name to resolve, a literal IPv4 or IPv6 address, which is used as written, or "*"
+        /// for any local address of the target's address family.
         /// </summary>
         public SecureSocketChannelFactory(ConnectionTarget target, String localAddress)
         {
@@ -60,8 +62,8 @@
                     int local_port_lower = 0;
                     int local_port_upper = 0;
                     // For example, "localhost(5000,5010)" splits into "localhost", "5000", "5010"
-                    // and a trailing empty string. A non-numeric port makes Parse throw, and the
-                    // socket is closed.
+                    // and a trailing empty string, and "*(5000,5010)" splits the same way with "*"
+                    // as the host. A non-numeric port makes Parse throw, and the socket is closed.
                     String[] Breakdown = localAddress.Split('(', ',', ')');
                     int Local_PORT = 0;
                     IPAddress ipAddress = null;
@@ -75,17 +77,11 @@
                     {
                         local_port_upper = Int32.Parse(Breakdown.GetValue(2).ToString());
                     }
-                    IPHostEntry hostEntry = new IPHostEntry();
-                    hostEntry = Dns.GetHostEntry(strHostName);
+                    ipAddress = ResolveLocalAddress(strHostName, target.host.AddressFamily);
 
-                    // The last address whose family matches the target wins. If none matches,
-                    // ipAddress stays null.
-                    for (int i = 0; i < hostEntry.AddressList.Length; i++)
+                    if (tc.DebugEnabled)
                     {
-                        if (hostEntry.AddressList[i].AddressFamily == target.host.AddressFamily)
-                        {
-                            ipAddress = hostEntry.AddressList[i];
-                        }
+                        Tr.Debug(tc, "Connect() : Local address " + strHostName + " resolves to " + ipAddress);
                     }
 
                     // The lower port is preferred. With only an upper port, that single port is
@@ -152,5 +148,44 @@
 
             return socket;
         }
+
+        /// <summary>
+        /// Works out the local address to bind to from the host part of localAddress. "*" means
+        /// any local address of the given family. A literal IPv4 or IPv6 address is used as
+        /// written, without a DNS lookup, and must match the given family. Any other host is
+        /// resolved through DNS.
+        /// </summary>
+        private static IPAddress ResolveLocalAddress(string strHostName, AddressFamily family)
+        {
+            if (strHostName == "*")
+            {
+                return (family == AddressFamily.InterNetworkV6) ? IPAddress.IPv6Any : IPAddress.Any;
+            }
+
+            IPAddress literal;
+            if (IPAddress.TryParse(strHostName, out literal))
+            {
+                if (literal.AddressFamily != family)
+                {
+                    throw new ArgumentException("Local address " + strHostName
+                                                + " does not match the address family of the target.", "localAddress");
+                }
+                return literal;
+            }
+
+            IPAddress ipAddress = null;
+            IPHostEntry hostEntry = Dns.GetHostEntry(strHostName);
+
+            // The last address whose family matches the target wins. If none matches,
+            // the result is null.
+            for (int i = 0; i < hostEntry.AddressList.Length; i++)
+            {
+                if (hostEntry.AddressList[i].AddressFamily == family)
+                {
+                    ipAddress = hostEntry.AddressList[i];
+                }
+            }
+            return ipAddress;
+        }
     }
 }
